Boot, the helper most of these menu tests start with, runs the menu's first ten frames and throws away whatever they print. Anything the start-up itself does, above all the intro movie, which appears as a console event, cannot be checked on a booted menu. So the intro test copies Boot's steps by hand, and nothing covers the intro on the edited-save path at all. Boot should hand back what the start printed, console events included, in the same form the other command output takes. Tests can then check the start of any boot, including one that skips the intro.

Today Boot either calls Play.Start alone or calls Play.Start and then writes an edited save and restarts with Host.Start. After that it runs Play.Run("frames 10") and discards the result. The host output of those frames is lost, and so is any console text written during them, because Console.Out is not redirected at that point. The intro movie shows up only as a console line, "PlayFullScreenMovie Intro.mp4", so a test that wants to see it cannot use Boot.

That is why BootPlaysTheIntroOncePerRunStartsMusicAndShowsTheMenu does not boot the way the other tests do. It calls Play.Start("Main Menu") itself and then Printed("frames 10", "state", "screen"), which rebuilds Boot's fresh-save path by hand just to capture the console. The edited-save path has no such copy, so whether the intro plays after the save is rewritten and the scene restarted is never checked anywhere.

The fix I want is small. Boot should return what its start-up frames printed, through the same Printed helper that already wraps Play.Run with a redirected Console.Out. Boot becomes static string, and its last line becomes return Printed("frames 10"). Every test that calls Boot() as a statement keeps compiling and behaves the same, because C# lets a returned value be ignored. The only side effect is that start-up console text now goes into a StringWriter instead of the real console. Printed's finally block restores Console.Out either way, so later commands are unaffected.

I considered leaving Boot alone and giving it a sibling that captures output. That would leave two start-up paths to keep in step, which is exactly the duplication the intro test already shows. Another option is a flag that turns capture on, but capture costs nothing and the result can simply be ignored, so a flag would add a choice without adding any use. Routing through Printed also keeps the layout the tests already know: host output first, then the console text gathered during the frames.

With Boot returning output, the intro test can use it. The two lines Play.Start("Main Menu") and Printed("frames 10", "state", "screen") become Boot() + Play.Run("state", "screen"). The assertions are all Contains checks, so only the order of the combined string changes. Before, it was the host output of frames, state and screen followed by the console text. Now it is the host output of the frames, then the console text, then the host output of state and screen. "PlayFullScreenMovie Intro.mp4", "MainMenu MainMenu_SM MAIN_MENU" and "GUI_Menu Play" are still all present. The music and GCEnable checks read live state and do not care about the string. The second half of that test, Host.Start followed by Printed("frames 10") and a DoesNotContain on the movie, stays as it is, because it deliberately restarts without a fresh temp folder.

Next I want a test that pins down the new contract from both sides. The first side is a boot with PlayedIntro already true. The intro test's own comment says PlayedIntro is static and that clearing it is what makes a start play the intro, so Play.Start probably leaves it as it finds it. Setting it to true before Boot() should therefore give a returned string with no "PlayFullScreenMovie". A following Play.Run("state", "screen") should still show "MainMenu MainMenu_SM MAIN_MENU" and "GUI_Menu Play", so skipping the intro does not leave the menu stuck.

The second side is the edited-save path with PlayedIntro cleared. In the intro test the movie appears in the output of the frames run after Play.Start, not in Play.Start itself. If it had played inside Play.Start, the captured frames would have missed it and would not have played it again. So the movie is probably triggered by the menu's first frames. Boot(edit) runs no frames between Play.Start and Host.Start: it only edits the in-memory save, calls Save and SaveSurvival, and restarts. The intro should therefore play in the ten frames whose output Boot now returns. For example, with PlayedIntro = false, Boot(g => g.MaxLevel = 10) should return a string containing "PlayFullScreenMovie Intro.mp4". Under the present lines the same call returns nothing and the movie goes to the real console. This is the case no test could reach before.

Order matters inside that test. The PlayedIntro = true boot comes first. The PlayedIntro = false edited boot comes last, so whatever it leaves behind is just a played intro, which is what any later start would see anyway. Each Boot call begins with Play.Start, which gives a fresh save folder, so the MaxLevel edit does not leak.

Two comments become incomplete and need mending. The file header describes Boot only as giving a fresh folder and optionally an edited save, and it mentions capture only for Printed. It should say that Boot returns what the start-up frames printed, console included. Boot's own comment, "Ten frames let the menu finish starting before the test sends its own commands", stays true, but it should say why those frames now go through Printed. I will also add a sentence to Printed's comment saying that Boot uses it, so the layout of Boot's result, host output then console, is written down in one place. Printed is declared after Boot, but in C# the order of static members does not matter.

AnEmptySaveFileStartsANewGame keeps its hand-written Play.Start. It has to write the empty savegame.json between Play.Start and the first frame, which neither of Boot's paths allows, and I don't want to widen Boot's parameters for that case within this change. CreditsAndBack, BackFromTheBossOpensTheLevelSelect and the rest keep calling Boot() as a statement. Their behaviour is the same apart from where the start-up console text goes.

@@ -3,8 +3,9 @@
  * name state-machine states, GUI elements and console events. Boot gives each test a fresh save
  * folder and can first write an edited save and survival save, then restarts the scene so the menu
  * starts up against them. Printed also captures Console.Out, which is where console events such as
- * the intro movie, OpenURL and Quit appear. Several tests then check what was saved by calling
- * Player.Load and reading SaveGame or the achievement array.
+ * the intro movie, OpenURL and Quit appear. Boot returns what its start-up frames printed, console
+ * included, so a test can check the start itself. Several tests then check what was saved by
+ * calling Player.Load and reading SaveGame or the achievement array.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 [Collection("Engine")]
 public class MenuTests
 {
-    // Starts the menu on a fresh save, or on the save that edit makes (written, then booted again).
-    static void Boot(Action<SAVEGAME> edit = null)
+    // Starts the menu on a fresh save, or on the save that edit makes (written, then booted again),
+    // and returns what the start-up frames printed, console events included.
+    static string Boot(Action<SAVEGAME> edit = null)
     {
         // Play.Start resets the run statics, points persistentDataPath at a new temp folder and
         // loads, so no save from an earlier test is seen.
@@ -34,15 +36,17 @@
             Player.SaveSurvival();
             Host.Start("Main Menu");
         }
-        // Ten frames let the menu finish starting before the test sends its own commands.
-        Play.Run("frames 10");
+        // Ten frames let the menu finish starting before the test sends its own commands. They run
+        // through Printed so the intro movie and any other start-up console event can be checked.
+        return Printed("frames 10");
     }
 
     // What the commands print, with the console (debug logs, movies, URLs, quit) around them.
     static string Printed(params string[] commands)
     {
         // Run is evaluated before the writer is read, so all console text written during the
-        // commands follows the host output. The finally block restores the real console even if a
+        // commands follows the host output. Boot uses this for its start-up frames, so what it
+        // returns has the same layout. The finally block restores the real console even if a
         // command throws.
         TextWriter old = Console.Out;
         StringWriter w = new StringWriter();
@@ -57,8 +61,7 @@
         // PlayedIntro is static and survives scene restarts, so clearing it is what makes this
         // start play the intro.
         MainMenu_SC.PlayedIntro = false;
-        Play.Start("Main Menu");
-        string s = Printed("frames 10", "state", "screen");
+        string s = Boot() + Play.Run("state", "screen");
         Assert.Contains("PlayFullScreenMovie Intro.mp4", s);
         Assert.Contains("MainMenu MainMenu_SM MAIN_MENU", s);
         Assert.Contains("GUI_Menu Play", s);
@@ -68,6 +71,22 @@
         // the movie again.
         Host.Start("Main Menu");
         Assert.DoesNotContain("PlayFullScreenMovie", Printed("frames 10"));
+    }
+
+    [Fact]
+    public void BootReportsTheStartAndSkipsTheIntroOnceItHasPlayed()
+    {
+        // With PlayedIntro already set, the start-up that Boot returns shows no movie, and the menu
+        // still reaches MAIN_MENU with its Play button.
+        MainMenu_SC.PlayedIntro = true;
+        Assert.DoesNotContain("PlayFullScreenMovie", Boot());
+        string s = Play.Run("state", "screen");
+        Assert.Contains("MainMenu MainMenu_SM MAIN_MENU", s);
+        Assert.Contains("GUI_Menu Play", s);
+        // The edited-save path restarts the scene before any frame runs, so with PlayedIntro
+        // cleared the intro plays in the start-up frames and appears in what Boot returns.
+        MainMenu_SC.PlayedIntro = false;
+        Assert.Contains("PlayFullScreenMovie Intro.mp4", Boot(g => g.MaxLevel = 10));
     }
 
     [Fact]
